A consignment quote holds a price and an expiry date, but nothing in the quote wrapper says whether the offer still stands. Each caller has to compare dates itself and decide alone what an empty price or a missing expiry means. An expiry date, once set, cannot be taken off through the typed property. We want the quote to tell whether it is unpriced, open or expired on a given day, to pick the quotes in a table by that standing, to set its expiry from a number of days after entry, and to drop the expiry. Stored columns and existing properties must stay as they are.

The wrapper as it stands is a typed view over a row. Price reads through HelperObject.ObjectToDecimal and ExpiryDate through HelperObject.ObjectToDateTime, and both setters write straight into the column. The comment above the properties says as much: they read and write with no checks. That is a sound base, but the two values that decide whether a quote can be honoured are never looked at together, so the question everyone asks of a quote has no answer here.

The first cause is the types. The Price getter returns a plain decimal and the ExpiryDate getter a plain DateTime, so neither can say that the column is empty. Whatever the helper does with DBNull, and it probably returns some default, the caller cannot tell an unpriced quote from one priced at that default. The setter has the mirror problem: it accepts only a DateTime, so an expiry cannot be withdrawn without reaching past the property into the row.

The second cause is that the comparison itself is easy to get slightly wrong. The column is called ExpiryDate but carries a DateTime. Take a quote with Price 1500 and ExpiryDate 31 March 2024 at midnight, looked at on 31 March at 14:30. With the present property a caller naturally writes ExpiryDate < now, which is true, and the quote is treated as dead on a day the customer would expect it to hold.

I want that rule in one place, as GetStatus taking the moment to judge by. It compares calendar days, asAt.Date > ExpiryDate.Date. For the quote above, 31 March is not later than 31 March, so it answers Open at 14:30, and from midnight on 1 April it answers Expired. Treating the expiry day as the last good day is my reading of the column name, and I state it in the comment so that nobody has to guess it from the operator.

The order of the tests matters as well. An empty Price gives Unpriced before any date is looked at, because a quote with no price was never an offer and so cannot lapse. A Price of 0 is a different thing: someone entered it, so HasPrice is true and the quote goes on to the date test. A priced quote with no expiry date is Open on any day, which I find the only sensible reading of a missing limit. HasPrice and HasExpiryDate ask Row.IsNull directly, so the result does not depend on what the helpers make of DBNull.

The other route the code suggests is a computed column in the table. The header comment says the table has only database columns because AddNonDBColumnsToTable adds nothing, and that method is the obvious hook. I decide against it. The status depends on the day it is asked, so a value placed in a column goes stale in a table held overnight. It would also alter the shape of the table every caller gets. A test in PartiesTests calls ConsignmentQuoteDR.ConstructDataSet() with no arguments, and that call should keep giving the same columns.

I also pass the date in instead of reading the clock inside GetStatus. A screen that judges many rows should use one moment for all of them, and a report for last month end needs a past date. It makes the midnight boundary easy to pin in a test too. An IsExpired property using the current time would be shorter to call, but it would hide all that and would still leave the unpriced case to the caller.

For a whole table, GetQuotesByStatus wraps each row with the DataRow constructor and keeps those whose status matches, in row order. The one trap is a row marked as deleted but not yet accepted: reading its current values throws, so those rows are skipped. A deleted quote has no standing to report anyway. The method returns a List of wrappers, which needs System.Collections.Generic alongside the existing imports.

Setting the expiry belongs with this, since the usual way to state it is as a number of days. SetValidity counts from the day of entry: a quote entered on 1 March 2024 at 09:15 with 30 days gets 31 March 2024 at midnight. Today the caller does that sum by hand, and adding 30 days to the entry time would leave 09:15 in the stored value. Zero days is allowed and means good on the day of entry only. A negative number throws ArgumentOutOfRangeException, and an empty EnteredDateTime throws InvalidOperationException, because counting from a helper default would store a nonsense date quietly.

ClearExpiryDate writes DBNull.Value into the column. That relies on the column accepting nulls, which is probably so because its definition is a plain one, but how AddColumnsToTable sets that up still has to be checked. The same check should confirm that a fresh row leaves Price empty; if a default of zero were applied there, a new quote would read as Open and not Unpriced.

The status is a nested enum, so its short name cannot clash with another type in the Veldazo namespace. It is never stored, and no column is added to the definitions. The existing Price and ExpiryDate accessors keep their exact behaviour, so code that reads or writes them sees no difference. The comment on the definitions says each name must match the string used by its property, and since the null checks now use some of those strings too, I extend that sentence.

Tests should pin the boundary first: the expiry day late in the afternoon is Open, the next midnight is Expired. Next come an empty price with a past expiry, which is Unpriced, a zero price, which is not, and a priced quote after ClearExpiryDate, which is Open far in the future. For SetValidity I would check the dropped time of day, zero days and both exceptions. For the table method, a mix of the three states plus one deleted row shows that the filter picks correctly and does not throw.

@@ -1,16 +1,28 @@
 /*
- * Wraps a ConsignmentQuote DataRow and exposes each stored column as a typed property.
+ * Wraps a ConsignmentQuote DataRow and exposes each stored column as a typed property. It also
+ * works out from Price and ExpiryDate whether a quote is unpriced, open or expired.
  * ConstructDataSet builds a one-row DataSet for a new quote. The table has only database columns,
  * because AddNonDBColumnsToTable adds nothing, but the construction steps match the other
  * wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
 {
 	public class ConsignmentQuoteDR : VeldazoDR
 	{
+		/// <summary>
+		/// Where a quote stands on a given day. It is worked out on request and never stored.
+		/// </summary>
+		public enum QuoteStatus
+		{
+			Unpriced,
+			Open,
+			Expired
+		}
+
 		#region constructors
 
 		public ConsignmentQuoteDR(DataRow row)
@@ -30,6 +42,24 @@
 
 		#region static methods
 
+		/// <summary>
+		/// Returns the quotes in the table that have the given status on the given day, in row
+		/// order. Rows marked as deleted are skipped, because their values cannot be read.
+		/// </summary>
+		public static List<ConsignmentQuoteDR> GetQuotesByStatus(DataTable table, QuoteStatus status, DateTime asAt)
+		{
+			List<ConsignmentQuoteDR> quotes = new List<ConsignmentQuoteDR>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				ConsignmentQuoteDR quote = new ConsignmentQuoteDR(row);
+				if (quote.GetStatus(asAt) == status)
+					quotes.Add(quote);
+			}
+			return quotes;
+		}
+
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
 		}
@@ -47,7 +77,8 @@
 		#region properties
 		/// <summary>
 		/// Oid has no setter, so this wrapper only reads the key. The other properties read and
-		/// write their column directly, with no checks.
+		/// write their column directly, with no checks. Use HasPrice and HasExpiryDate to tell an
+		/// empty column from a real value.
 		/// </summary>
 		public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]); } }
 		public string Code { get { return HelperObject.ObjectToString(Row["Code"]); } set { Row["Code"] = value; } }
@@ -59,6 +90,45 @@
 		public string InternalNotes { get { return HelperObject.ObjectToString(Row["InternalNotes"]); } set { Row["InternalNotes"] = value; } }
 		public decimal Price { get { return HelperObject.ObjectToDecimal(Row["Price"]); } set { Row["Price"] = value; } }
 		public DateTime ExpiryDate { get { return HelperObject.ObjectToDateTime(Row["ExpiryDate"]); } set { Row["ExpiryDate"] = value; } }
+
+		#endregion
+
+		#region quote validity
+
+		// A price of zero counts as a price; only an empty column does not.
+		public bool HasPrice { get { return !Row.IsNull("Price"); } }
+		public bool HasExpiryDate { get { return !Row.IsNull("ExpiryDate"); } }
+
+		/// <summary>
+		/// A quote without a price is Unpriced whatever its dates. A priced quote is Open up to and
+		/// including its expiry day, and stays Open if it has no expiry date.
+		/// </summary>
+		public QuoteStatus GetStatus(DateTime asAt)
+		{
+			if (!HasPrice)
+				return QuoteStatus.Unpriced;
+			if (HasExpiryDate && asAt.Date > ExpiryDate.Date)
+				return QuoteStatus.Expired;
+			return QuoteStatus.Open;
+		}
+
+		/// <summary>
+		/// Sets ExpiryDate to the given number of days after the day the quote was entered. Zero
+		/// makes the quote good for the day of entry only.
+		/// </summary>
+		public void SetValidity(int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days");
+			if (Row.IsNull("EnteredDateTime"))
+				throw new InvalidOperationException("EnteredDateTime must be set before the validity of a quote.");
+			ExpiryDate = EnteredDateTime.Date.AddDays(days);
+		}
+
+		public void ClearExpiryDate()
+		{
+			Row["ExpiryDate"] = DBNull.Value;
+		}
 
 		#endregion
 
@@ -84,7 +154,8 @@
 
 		/// <summary>
 		/// The persisted column list returned by GetColumnDefinitions. Each name must match the
-		/// string used by its property, and the VarChar sizes are passed to VeldazoDBColumn as
+		/// string used by its property and by the quote validity members, and the VarChar sizes are
+		/// passed to VeldazoDBColumn as
 		/// given.
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[] {
